When only the temperature difference is measured, an unplugged thermocouple drives the input to its limit, yet the box still shows a plausible difference in Kelvin. Readings at or beyond the electrical limit of the selected range, in either direction, should count as invalid so nobody records false values.

DT only turns invalid through the single temperatures: GetSensorBoxValue returns NaN if T1 or T2 is selected and its ValueValid is false. An unselected temperature does not block it, which is right in itself, but it means that DT measured alone has no validity test at all. Whatever xValue arrives is multiplied by Range.BoxScale and handed to Thermoelement.ToTemperature, so an input sitting at its limit comes out as an ordinary-looking difference.

Requiring T1 and T2 to be valid even when unselected would not help, because a quantity that is not being measured probably has no current value, and DT alone would then go blank. DT has to judge its own signal. The limits follow the voltage ranges, 0.1, 0.03 and 0.01 V for Box0V1, Box0V03 and Box0V01, so I keep them in a small table indexed by RangeIndex. The table must follow the order in which the constructor adds the ranges, and its comment says so. I compare the magnitude, since DT is T1-T2 and an open input on one side probably pushes the signal the opposite way from an open input on the other.

With DT alone on RangeIndex 0, an xValue of 0.1 is converted today and becomes NaN; -0.1 does the same. An xValue of 0.05 is still converted exactly as before on that range, while on RangeIndex 1 it lies beyond 0.03 and becomes NaN. The price is that a genuine difference landing exactly on the limit, or slightly past it if the hardware has headroom, is now rejected too. I accept that, because it cannot be told apart from an open input.

The check on selected temperatures stays ahead of the new one, and the class summary has to mention the additional NaN case. Other boxes take over QuantityDT during conversion, and its name and type do not change. Tests should pin values just below and exactly at each of the three limits, with both signs, with T1 and T2 unselected.

@@ -196,11 +196,17 @@
         /// <summary>
         /// Deriving from CASSYQuantity&lt;Box5240673&gt; gives a typed Input, which
         /// GetSensorBoxValue uses to read T1 and T2. It returns NaN when either is selected but has
-        /// no valid value, while an unselected temperature does not block it. Otherwise it converts
-        /// the scaled xValue with the one-argument Thermoelement.ToTemperature.
+        /// no valid value, while an unselected temperature does not block it. It also returns NaN
+        /// when the magnitude of xValue reaches the limit of the current range, which covers a
+        /// disconnected thermocouple while DT is measured alone. Otherwise it converts the scaled
+        /// xValue with the one-argument Thermoelement.ToTemperature.
         /// </summary>
         private class dT5240673 : CASSYQuantity<Box5240673>, IRange, IMeasurement, IOrigin, ICalibration
         {
+            // Input limits in V for Box0V1, Box0V03 and Box0V01, in the order in which the
+            // constructor adds the ranges.
+            private static readonly double[] overrangeLimits = { 0.1, 0.03, 0.01 };
+
             public dT5240673(Box5240673 input)
                 : base(input,
                     Properties.Resources.QuantityDifferentialTemperature,
@@ -227,6 +233,11 @@
                     (Input.QuantityT2.Selected && !Input.QuantityT2.ValueValid))
                     return double.NaN;
 
+                // check for overrange (thermocouple disconnected); either sign is possible
+                // because the signal is a difference of both inputs
+                if (Math.Abs(xValue) >= overrangeLimits[RangeIndex])
+                    return double.NaN;
+
                 // else return Delta-T
                 return Thermoelement.ToTemperature(xValue*Range.BoxScale);
             }
